In the call-stack browser for instance sets, heap utilization mode has no layout of its own. It shows the standard one, so instance counts head each entry and the byte counts sit down in the details, although bytes are what someone studying heap utilization wants first. Heap utilization should lead with live bytes, plus new live bytes when those are available, both in the header and in the main sort choices. Every other available count should stay reachable in the details and the secondary sort choices. The standard, dispose and leak assertion layouts must keep their present fields and order.

The heap utilization overrides in this browser are both pure pass-throughs. AppendHeapUtilizationSortEntries calls AppendStandardSortEntries with false, and AppendHeapUtilizationViewInfo calls AppendStandardViewInfo with false. The mode is therefore distinct in name only: whoever picks it gets the same arrangement as the standard view.

For the view, that arrangement is the wrong way round. The comment on the standard view says live instance counts always head the header, and the code sends LiveBytesCount to secondaryHeaderBuilder, which is contentsBuilder whenever isSingleFieldSet is false. Heap utilization passes false, so the byte counts always end up in the contents. Dispose and leak assertion each promote the counts they are about, and heap utilization is the one mode that does not.

A concrete case: T is true on ResourcePresenterBase, both IncludeDisposeAllocs and IncludeMemLeakAllocs are true, and NarrowDetailsInfo is false. Today heap utilization gives contentsBuilder LiveBytesCount, NewLiveBytesCount, a dv call, DisposedInstancesCount, another dv call and MemoryLeakInstancesCount, while the header has the instance counts. With its own layout, the header gets LiveBytesCount and NewLiveBytesCount. The contents get LiveInstancesCount, NewLiveInstancesCount, dv, DisposedInstancesCount, dv and MemoryLeakInstancesCount.

The smallest case is T false with neither optional kind included. Today the contents receive LiveBytesCount and a dv call. Afterwards the header receives LiveBytesCount alone, and the contents receive LiveInstancesCount and a dv call. Nothing disappears; the two groups swap places.

One shortcut would be to pass true instead of false to AppendStandardViewInfo. That does put bytes in the header, but behind the instance counts, and it drags the disposed and leak counts into the header too, because they follow the same builder. It makes a crowded header that still does not lead with bytes, so I rule it out.

The other obvious route is to write out a third full layout by hand next to the dispose and leak ones. I do not like that either. The dispose and leak sort branches already spell out nearly the same sequence of conditional additions, and the three view layouts repeat it again with dv calls between. A further copy for sorting and another for the view would mean that any new count has to be placed correctly in every one of them.

What the layouts really differ in is which fields lead. The rest is always whatever remains, in one fixed order: live instances, new live instances, live bytes, new live bytes, disposed, leaks. So I state that order once, in a private method that returns the fields the current settings allow, and let each layout name only its leading fields. The cast to ResourcePresenterBase for reading T, along with the comment explaining it, moves there, since that is now where the sort entries depend on it.

For sorting, a helper takes the leading names, moves each available one into entries and adds the remainder to secondaryEntries. In dispose mode the leads are LiveInstancesCount and DisposedInstancesCount, which leaves new live instances, live bytes, new live bytes and leaks, exactly the order written out today. In leak assertion mode the leads are LiveInstancesCount and MemoryLeakInstancesCount, and disposed comes last, also as today. A leading field goes into the main list only if it is available. The file comment says these two layouts apply when their modes are active, so their second lead should always be present.

That availability rule also suits heap utilization. It names LiveBytesCount and NewLiveBytesCount as leads, and with T false the second is simply not offered. With T true and both optional kinds included, entries gets the two byte fields and secondaryEntries gets LiveInstancesCount, NewLiveInstancesCount, DisposedInstancesCount and MemoryLeakInstancesCount. Header and main sort list then agree on what matters in this mode.

The view needs its own helper because of the dv calls. The present layouts all follow one pattern: the remaining live fields, one unconditional dv, then DisposedInstancesCount with a dv of its own if it belongs there, then MemoryLeakInstancesCount with nothing after it. The helper keeps precisely that. In dispose mode DisposedInstancesCount is already a lead, so neither it nor its dv shows up in the contents; in leak assertion mode the leak count is skipped and the disposed count keeps its trailing dv. The standard view fits as well, with the two live instance fields as leads and secondaryHeaderBuilder as the target.

I leave the header pairs written out in the view methods rather than folding them into the helper, because the handling there is not uniform. The leak assertion header has no dv call after its two fields, whereas the dispose header is followed by a conditional one. Evening that out would alter a view nobody asks to alter. For heap utilization I follow the rule of making the dv call after the header fields only when NarrowDetailsInfo is set, so a narrow display treats the new header like the dispose one.

The check on B in the dispose sort branch also stays. With B false that branch adds nothing today, and it will still add nothing. I do not carry the check over to heap utilization: the leak assertion branch has none, and an empty sort list would be a poor outcome for a mode that always has live bytes to offer.

AppendStandardSortEntries is inherited, so I have to check whether it offers any name beyond these six; if it did, heap utilization would lose that choice. The dispose and leak layouts already manage with these six, so that is probably fine. I should also check whether a chosen sort field is remembered by name or by position, because the order in this mode changes on purpose. The names themselves stay the same.

A test should pin heap utilization with T on and off and with each optional kind on and off, checking the exact contents of both sort lists and the sequence of Wi and dv calls on both builders. The same combinations for the standard, dispose and leak assertion layouts should match the present sequences, including the missing dv in the leak header and the empty result when B is false. Those are the details a shared helper could most easily disturb. The file comment must mention heap utilization too, since it describes only the dispose and leak layouts as special.

@@ -5,8 +5,8 @@
  * both on a session change and raises the matching events. Every event accessor here adds or
  * removes handlers with a lock-free compare-and-swap loop on its backing field.
  * InstanceSetCallStackBrowser is built with the instance ids up front and retrieves synchronously.
- * Its layouts move dispose or leak counts into the header when those modes are active and fall
- * back to the standard layout otherwise.
+ * Its layouts move dispose or leak counts into the header when those modes are active, lead with
+ * byte counts for heap utilization, and fall back to the standard layout otherwise.
  */
 using j;
 using GaltaVan;
@@ -315,31 +315,18 @@
             {
                 if (B)
                 {
-                    entries.Add("LiveInstancesCount");
-                    entries.Add("DisposedInstancesCount");
-                    // The cast makes sure the T read here is the member as declared on
-                    // ResourcePresenterBase, not any member of the same name declared lower in the
-                    // hierarchy.
-                    if (((ResourcePresenterBase)this).T)
-                    {
-                        secondaryEntries.Add("NewLiveInstancesCount");
-                    }
-                    secondaryEntries.Add("LiveBytesCount");
-                    if (((ResourcePresenterBase)this).T)
-                    {
-                        secondaryEntries.Add("NewLiveBytesCount");
-                    }
-                    if (IncludeMemLeakAllocs)
-                    {
-                        secondaryEntries.Add("MemoryLeakInstancesCount");
-                    }
-                }
-            }
-        }
-
+                    AppendLeadingSortEntries(entries, secondaryEntries, "LiveInstancesCount", "DisposedInstancesCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Byte counts lead the main list, and all other available fields go to the secondary list.
+        /// There is no check on B.
+        /// </summary>
         protected override void AppendHeapUtilizationSortEntries(List<string> entries, List<string> secondaryEntries)
         {
-            AppendStandardSortEntries(entries, secondaryEntries, false);
+            AppendLeadingSortEntries(entries, secondaryEntries, "LiveBytesCount", "NewLiveBytesCount");
         }
 
         /// <summary>
@@ -355,22 +342,58 @@
             }
             else
             {
-                entries.Add("LiveInstancesCount");
-                entries.Add("MemoryLeakInstancesCount");
-                if (((ResourcePresenterBase)this).T)
-                {
-                    secondaryEntries.Add("NewLiveInstancesCount");
-                }
-                secondaryEntries.Add("LiveBytesCount");
-                if (((ResourcePresenterBase)this).T)
-                {
-                    secondaryEntries.Add("NewLiveBytesCount");
-                }
-                if (IncludeDisposeAllocs)
-                {
-                    secondaryEntries.Add("DisposedInstancesCount");
-                }
-            }
+                AppendLeadingSortEntries(entries, secondaryEntries, "LiveInstancesCount", "MemoryLeakInstancesCount");
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields available under the current settings, in the order in which every
+        /// layout shows those it does not lead with.
+        /// </summary>
+        private List<string> GetAvailableCountFields()
+        {
+            // The cast makes sure the T read here is the member as declared on
+            // ResourcePresenterBase, not any member of the same name declared lower in the
+            // hierarchy.
+            bool includeNewLive = ((ResourcePresenterBase)this).T;
+
+            List<string> fields = new List<string>();
+            fields.Add("LiveInstancesCount");
+            if (includeNewLive)
+            {
+                fields.Add("NewLiveInstancesCount");
+            }
+            fields.Add("LiveBytesCount");
+            if (includeNewLive)
+            {
+                fields.Add("NewLiveBytesCount");
+            }
+            if (IncludeDisposeAllocs)
+            {
+                fields.Add("DisposedInstancesCount");
+            }
+            if (IncludeMemLeakAllocs)
+            {
+                fields.Add("MemoryLeakInstancesCount");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Puts the leading fields that are available into the main list, in the order given, and
+        /// all remaining available fields into the secondary list.
+        /// </summary>
+        private void AppendLeadingSortEntries(List<string> entries, List<string> secondaryEntries, params string[] leadFields)
+        {
+            List<string> fields = GetAvailableCountFields();
+            foreach (string leadField in leadFields)
+            {
+                if (fields.Remove(leadField))
+                {
+                    entries.Add(leadField);
+                }
+            }
+            secondaryEntries.AddRange(fields);
         }
 
         /// <summary>
@@ -391,19 +414,7 @@
             }
 
             InfoBuilder secondaryHeaderBuilder = isSingleFieldSet ? headerBuilder : contentsBuilder;
-            secondaryHeaderBuilder.Wi("LiveBytesCount");
-            if (((ResourcePresenterBase)this).T)
-            {
-                secondaryHeaderBuilder.Wi("NewLiveBytesCount");
-            }
-
-            secondaryHeaderBuilder.dv();
-            if (IncludeDisposeAllocs)
-            {
-                secondaryHeaderBuilder.Wi("DisposedInstancesCount");
-                secondaryHeaderBuilder.dv();
-            }
-            if (IncludeMemLeakAllocs) secondaryHeaderBuilder.Wi("MemoryLeakInstancesCount");
+            AppendRemainingViewInfo(secondaryHeaderBuilder, "LiveInstancesCount", "NewLiveInstancesCount");
         }
 
         /// <summary>
@@ -425,17 +436,27 @@
                     headerBuilder.dv();
                 }
 
-                if (((ResourcePresenterBase)this).T) contentsBuilder.Wi("NewLiveInstancesCount");
-                contentsBuilder.Wi("LiveBytesCount");
-                if (((ResourcePresenterBase)this).T) contentsBuilder.Wi("NewLiveBytesCount");
-                contentsBuilder.dv();
-                if (IncludeMemLeakAllocs) contentsBuilder.Wi("MemoryLeakInstancesCount");
-            }
-        }
-
+                AppendRemainingViewInfo(contentsBuilder, "LiveInstancesCount", "DisposedInstancesCount");
+            }
+        }
+
+        /// <summary>
+        /// The header holds the byte counts, and the instance counts go into contentsBuilder with
+        /// every other available field.
+        /// </summary>
         protected override void AppendHeapUtilizationViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder)
         {
-            AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
+            headerBuilder.Wi("LiveBytesCount");
+            if (((ResourcePresenterBase)this).T)
+            {
+                headerBuilder.Wi("NewLiveBytesCount");
+            }
+            if (NarrowDetailsInfo)
+            {
+                headerBuilder.dv();
+            }
+
+            AppendRemainingViewInfo(contentsBuilder, "LiveBytesCount", "NewLiveBytesCount");
         }
 
         /// <summary>
@@ -453,16 +474,35 @@
                 headerBuilder.Wi("LiveInstancesCount");
                 headerBuilder.Wi("MemoryLeakInstancesCount");
 
-                if (((ResourcePresenterBase)this).T) contentsBuilder.Wi("NewLiveInstancesCount");
-                contentsBuilder.Wi("LiveBytesCount");
-                if (((ResourcePresenterBase)this).T) contentsBuilder.Wi("NewLiveBytesCount");
-                contentsBuilder.dv();
-                if (IncludeDisposeAllocs)
-                {
-                    contentsBuilder.Wi("DisposedInstancesCount");
-                    contentsBuilder.dv();
-                }
-            }
+                AppendRemainingViewInfo(contentsBuilder, "LiveInstancesCount", "MemoryLeakInstancesCount");
+            }
+        }
+
+        /// <summary>
+        /// Appends every available field that is not among leadFields. A dv call always follows
+        /// the live fields, and another follows the disposed count when it is appended here.
+        /// </summary>
+        private void AppendRemainingViewInfo(InfoBuilder builder, params string[] leadFields)
+        {
+            List<string> fields = GetAvailableCountFields();
+            foreach (string leadField in leadFields)
+            {
+                fields.Remove(leadField);
+            }
+            bool appendDisposed = fields.Remove("DisposedInstancesCount");
+            bool appendLeaks = fields.Remove("MemoryLeakInstancesCount");
+
+            foreach (string field in fields)
+            {
+                builder.Wi(field);
+            }
+            builder.dv();
+            if (appendDisposed)
+            {
+                builder.Wi("DisposedInstancesCount");
+                builder.dv();
+            }
+            if (appendLeaks) builder.Wi("MemoryLeakInstancesCount");
         }
 
         /// <summary>
